A product whose variations share a code, or include a variation with no code, fails only partway through. The product and every earlier variation are already published when the code lookup throws. The error is a bare dictionary exception that names neither the product nor the code. The item should be rejected before anything is written, with a message naming the product and the offending code.

Inside the profiling step, `Write` first publishes the product through `SaveProduct`. It then calls `GetVariationLinks`, which saves each variation in turn. After each save, it adds the variation's link to a dictionary keyed by `variation.Code`. That `Add` is the only place duplicate or missing codes are noticed, and by then the damage is done.

Take variations with codes "A", "B", "A". Today the product is published, then "A" and "B", and the second "A" is saved before `Add` throws an `ArgumentException` about a key that was already added. That exception says nothing about which product or which code caused it. Because the exception comes out of the middle of the step, the relation updates never run. Content is left published without its category or product-variation relations being brought in line. A variation whose `Code` is null fails the same way, with an `ArgumentNullException` from `Add` after its save.

I want to check the codes before `SaveProduct` runs, still inside `MonitorStep`, so that a bad item writes nothing. Catching the exception around the loop would not help, because the saves have already happened. Moving the check into `GetVariationLinks` would be too late for the product save. A small private static method is enough. It walks `productToSave.Variations` once and throws an `InvalidOperationException` with `productToSave.Product.Code` in the message. One message is for a null code. The other is for a code seen twice. For duplicates it uses a `HashSet<string>` with the default comparer, the same comparer the dictionary uses. That way exactly the inputs that would make `Add` throw today are rejected, and nothing more. I deliberately do not reject empty codes: an empty string is a legal dictionary key today, and blocking it would change behaviour beyond this fix.

The comment in `GetVariationLinks` says `Add` throws on a shared code. After this change that can no longer happen for a validated item, so the comment has to say so instead. `Variations` is enumerated twice now. It is probably a materialised collection built by the transformer, but that still has to be checked. A lazily built sequence would create its variations twice.

The visible difference for callers is limited to invalid items. The exception type changes from `ArgumentException`/`ArgumentNullException` to `InvalidOperationException`, and it is raised before any save. Valid items go through exactly as before. Since `Write` is an iterator, the exception still surfaces when the failing item is enumerated, as today. A test should feed a product with two variations coded "A". It should assert that `InvalidOperationException` is thrown and that the content repository's `Save` is never called. A second case should use a null code, and a third should confirm that distinct codes still save all variations and update relations.

@@ -67,6 +67,9 @@
 				// yielded.
 				profilingItem.MonitorStep(() =>
 				{
+					// Rejects bad variation codes before the product or any variation is written.
+					EnsureVariationCodesAreUsable(productToSave);
+
 					var productLink = SaveProduct(productToSave.Product);
 					_log.Info(_logMessageBuilder.Save(productToSave.Product));
 					// Rebuilds the link as a catalog entry with version 0, so relation lookups use
@@ -178,13 +181,32 @@
 				_log.Info(_logMessageBuilder.Save(variation));
 
 				var variationLink = _referenceConverter.GetContentLink(savedVariation.ID, CatalogContentType.CatalogEntry, 0);
-				// Add throws if two variations of the product share a code.
+				// Codes were checked up front, so each one is present and unique here.
 				variationLinks.Add(variation.Code, variationLink);
 
 				_log.Info(_logMessageBuilder.Done(variation));
 			}
 
 			return variationLinks;
+		}
+
+		private static void EnsureVariationCodesAreUsable(ProductToSave<TProduct, TVariation> productToSave)
+		{
+			var seenCodes = new HashSet<string>();
+			foreach (var variation in productToSave.Variations)
+			{
+				if (variation.Code == null)
+				{
+					throw new InvalidOperationException(
+						$"Product '{productToSave.Product.Code}' has a variation without a code.");
+				}
+
+				if (!seenCodes.Add(variation.Code))
+				{
+					throw new InvalidOperationException(
+						$"Product '{productToSave.Product.Code}' has more than one variation with code '{variation.Code}'.");
+				}
+			}
 		}
 
 		protected virtual ContentReference SaveProduct(TProduct product)
